The quantity box in the count-based consumption order accepts any number. The Enter-key path refuses to go past a product's available uses, but a count typed straight into the box can be zero, negative or larger than the row's remaining uses. That count is totalled and sent to the repository as it is. Pressing F5 while the box still has focus can also save the row's old count instead of the one on screen. Every saved row should use at least once and no more than its remaining uses, however it was entered.

The window has two ways to set how many uses a row consumes. The Enter handler in the search box looks up the member's product and adds a row starting at 1. It raises an existing row by one only while `p_可用次数 >= dt_使用次数 + 1`, and it records the available uses in `dt_剩余次数`. The other way is the quantity box. `dg_SellDetails_SelectionChanged` binds it to the selected `sellDetails` row, and `tb_数量_LostFocus` only checks that the text looks like a decimal, truncates it to an integer, writes the text back and refreshes the grid. No rule stops that integer from being 0, negative, or above the row's `dt_剩余次数`.

`SaveMethod` has no rule for it either. It checks that there is at least one row and that the shared text box validation passes. Then it sums `dt_使用次数.Value` into `sl_计次消费小计` and hands the order to `MemberRepository`. Take a row with `dt_剩余次数` of 3 where the user types 7. The row keeps 7, the total text shows 7, and the saved order claims 7 uses of a product that has 3 left. Typing 0 gives a row that consumes nothing but is still stored. The limit the Enter path enforces is simply skipped by the other input.

There is a second gap on the F5 path. A click on the save button moves focus, so `LostFocus` on the quantity box runs before `bt_保存_Click`. F5 goes through `sell_ctOrderWin_KeyDown` without moving focus. A TextBox's Text binding probably updates its source only when focus leaves, so a count still being typed is probably not on the row yet when `SaveMethod` reads it. The grid, the total and the repository would then all use the old figure.

I want one place that decides whether a row's count is acceptable, used both when the box is left and when the order is saved. I'll add a private `IsCountAllowed` that rejects a null count or one below 1, and otherwise allows the count unless it is greater than `dt_剩余次数`. I write the upper check as a negated "greater than" so that an empty remaining count sets no upper limit. Rows the Enter path adds always carry a remaining count. Rows the product overlay adds probably do too, but I don't want an unset value to block every save.

Next comes `ApplyQuantity`, which takes over the body of the lost-focus handler. It takes the row from the box's `DataContext`, and if there is none it does nothing and reports success. For non-numeric text the old code left the text in place while the row kept its count, so the box could show "abc" next to a row counting 2. Now the box is reset to the row's current count, which keeps the two in step. For numeric text it keeps the same integer truncation and writes the integer to `dt_使用次数`. If the result is out of range, it pulls the count back in: below 1 becomes 1, and above the remaining uses becomes `dt_剩余次数`. It then shows a message, writes the final count back into the box and calls `RefreshGrid`. It returns whether the typed value was accepted unchanged.

I clamp rather than restore the previous count on purpose. The binding may already have pushed the typed value into the row by the time the handler runs, since both react to the same loss of focus. In that case "the previous count" is no longer available without extra state. Clamping gives a well-defined result either way. It also matches what a cashier usually means by typing too large a number, which is "all that is left". The message makes the correction visible.

In `SaveMethod` I do two things, both before the sum. First, when the quantity box has keyboard focus, the save calls `ApplyQuantity`. If that corrected the typed value, the save stops so the corrected figure can be seen before saving again. This closes the F5 gap without touching the key handler's logic, and the save button path is unaffected because the box has already lost focus by then. Second, after the existing text box validation, the save looks for the first row that fails `IsCountAllowed`. If it finds one, it shows a message, selects that row in `sellDetailsGrid` and returns without saving. Selecting it lets the existing selection handler bind the quantity box to the offending row so it can be fixed at once. This second check also covers rows added through the product overlay, which adds rows and increments counts on its own. Its limits still have to be checked, and it probably relies on the available uses as well.

The non-empty check and the shared validation keep their order around these checks, and the sum, the repository call, `saved` and the receipt logic stay exactly as they are. `saved` still turns true only after the repository succeeds. A blocked save leaves it false, which is what the main sell window checks after the window closes.

Here are some values under the new lines. A row with remaining 3, typed 7, then Tab: the row becomes 3, a message appears, the box shows 3 and the total shows 3. Typed 2: the row becomes 2 with no message. Typed 0 or -2, assuming the shared decimal check probably accepts a sign: the row becomes 1. Typed 5 with remaining 3 and then F5: the save calls `ApplyQuantity`, the row becomes 3, the message shows and nothing is saved. A second F5 finds a valid row and saves 3. Under the present lines, the first three cases store 7, 2, and 0 or -2, and the F5 case probably stores whatever the row held before typing.

There is one edge case. If `dt_剩余次数` were below 1, clamping a low value to 1 would still exceed it, and the save check would then block that row. The Enter path never creates such a row, since it refuses products with fewer than one available use. Blocking is the right outcome if one appears some other way. Another edge case is that `RefreshGrid` rebuilds the items source, which clears the selection and disables the box. That already happens in the present handler, so the user re-selects a row to edit it again, as before.

The comments need updating. The lost-focus comment about leaving non-numeric text alone becomes false, and the F5 comment should say that F5 also checks a count still being typed. A test should cover these cases. Typing above the remaining uses clamps to `dt_剩余次数` and shows the message. Typing 0 clamps to 1. Non-numeric text restores the row's count. F5 with the box focused saves the typed value when it is in range. Finally, a save with an out-of-range row added some other way does not reach `MemberRepository`, and `saved` stays false.

@@ -156,9 +156,28 @@
                 return;
             }
 
+            // F5 saves without moving focus, so a count still being typed in the quantity box is
+            // checked and written to its row first. A count that had to be corrected stops the
+            // save so the corrected figure can be seen before saving again.
+            if (this.quantityBox.IsKeyboardFocused && this.ApplyQuantity() == false)
+            {
+                return;
+            }
+
             // If the shared validation rejects any text box in sellGrid, saving stops.
             if (AppState.GetInstance().AreTextBoxesValid(this.sellGrid) == false)
             {
+                return;
+            }
+
+            // Every row must use at least once and no more than its remaining uses, whichever way
+            // it was added or edited. The first bad row is selected so it can be corrected.
+            sellDetails badRow = this.GetSell().sellDetails.FirstOrDefault(d => !this.IsCountAllowed(d));
+            if (badRow != null)
+            {
+                System.Windows.MessageBox.Show("存在使用次数小于1或超过剩余次数的商品，请修改后再保存！", "提示", System.Windows.MessageBoxButton.OK);
+                this.sellDetailsGrid.SelectedItem = badRow;
+
                 return;
             }
 
@@ -198,6 +217,24 @@
             // Sum over nullable counts skips null entries. The total is a count of uses, so it is
             // shown as a plain number.
             this.totalCountText.Text = this.GetSell().sellDetails.Sum(c => c.dt_使用次数).Value.ToString();
+        }
+
+        /// <summary>
+        /// 使用次数是否在允许范围内
+        /// </summary>
+        /// <param name="detail">销售明细</param>
+        /// <returns>是否允许</returns>
+        private bool IsCountAllowed(sellDetails detail)
+        {
+            // A row must use at least once.
+            if (detail.dt_使用次数 == null || detail.dt_使用次数 < 1)
+            {
+                return false;
+            }
+
+            // The count may not pass the remaining uses. An empty remaining count makes the
+            // comparison false, so no upper limit applies then.
+            return !(detail.dt_使用次数 > detail.dt_剩余次数);
         }
 
         /// <summary>
@@ -240,6 +277,56 @@
         }
 
         /// <summary>
+        /// 校验数量框并写入所选明细
+        /// </summary>
+        /// <returns>输入的数量是否无需调整</returns>
+        private bool ApplyQuantity()
+        {
+            sellDetails detail = this.quantityBox.DataContext as sellDetails;
+
+            // Before any row has been selected the box edits nothing.
+            if (detail == null)
+            {
+                return true;
+            }
+
+            // Text that is not a number is put back to the row's current count, so the box never
+            // shows a figure the row does not hold.
+            if (!AppState.GetInstance().IsDecimal(this.quantityBox.Text))
+            {
+                this.quantityBox.Text = detail.dt_使用次数.ToString();
+
+                return false;
+            }
+
+            //转换为整型
+            int count = (int)decimal.Parse(this.quantityBox.Text);
+            detail.dt_使用次数 = count;
+
+            bool allowed = this.IsCountAllowed(detail);
+            if (!allowed)
+            {
+                // The count is pulled back into range: below one becomes one, above the remaining
+                // uses becomes the remaining uses.
+                if (count < 1)
+                {
+                    detail.dt_使用次数 = 1;
+                }
+                else
+                {
+                    detail.dt_使用次数 = detail.dt_剩余次数;
+                }
+
+                System.Windows.MessageBox.Show("使用次数必须在1到剩余次数之间，已自动调整！", "提示", System.Windows.MessageBoxButton.OK);
+            }
+
+            this.quantityBox.Text = detail.dt_使用次数.ToString();
+            this.RefreshGrid();
+
+            return allowed;
+        }
+
+        /// <summary>
         /// 清除选择商品窗口
         /// </summary>
         internal void ClearSelector()
@@ -258,14 +345,9 @@
         /// <param name="e">触发类型</param>
         private void tb_数量_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Text that is not a number is left as it is; the bound count keeps its value.
-            if (!AppState.GetInstance().IsDecimal(this.quantityBox.Text))
-            {
-                return;
-            }
-            //转换为整型
-            this.quantityBox.Text = ((int)decimal.Parse(this.quantityBox.Text)).ToString();
-            this.RefreshGrid();
+            // The typed count is checked against the selected row's remaining uses before it is
+            // kept; whether it had to be corrected only matters when saving.
+            this.ApplyQuantity();
         }
         #endregion
 
@@ -373,7 +455,8 @@
         /// <param name="e">快捷键参数</param>
         private void sell_ctOrderWin_KeyDown(object sender, KeyEventArgs e)
         {
-            // F5 runs the same checks and save as the save button.
+            // F5 runs the same checks and save as the save button, including the check of a
+            // count still being typed in the quantity box.
             if (e.Key == Key.F5)
             {
                 //保存
